The statistics popup's accept button does nothing. Clicking it leaves the frame open, so the player has no way to dismiss it from inside the popup. Clicking accept should close the frame. Code that opened it, such as a training screen that wants to resume, should also be able to learn that the player has accepted. Without the callback, callers would have to poll the view's active state.

The constructor finds `AcceptButton` under the statistics view and wires its `onClick` to `OnStatisticsViewAcceptButtonClicked`, passing the button itself. That handler has an empty body, so the listener fires but nothing changes. The view stays active until some other code calls `SetVisible(false)`. The wiring is already in place, so the gap is the handler's missing behaviour, not a missing hookup.

The natural fix is to have the handler call `this.SetVisible(false)`. That path already exists and, for `false`, only deactivates `statisticsView` without refilling any rows. I don't want to call `statisticsView.SetActive(false)` directly. Going through `SetVisible` keeps one place that decides visibility, so anything later added to the hide path applies to the button as well.

Closing alone leaves callers blind. Whoever opened the popup probably wants to continue its own flow once the player confirms, for example resume training or show the next screen. It should not have to watch the GameObject's active flag to notice that. So I'm adding a private `System.Action` field and a public setter that stores a callback, where passing null clears it. The handler hides the view first and then invokes the callback if one is set.

I'm choosing a setter over a C# event to match the file's plain style. Its only other wiring is a lambda on a Unity `Button`, and a single optional listener is enough here. Adding a constructor parameter would change the signature other code probably relies on, so the existing parameterless constructor stays untouched. `System.Action` is fully qualified, so no new using line is needed.

Ordering matters in one edge case. The callback runs after the view is hidden, so a callback that immediately reopens the frame with `SetVisible(true)` gets a freshly refilled, active view and does not get re-hidden. The `obj` argument (the button) stays unused, as it is today. A programmatic `SetVisible(false)` does not invoke the callback, because only the button path counts as the player accepting. A test should pin down several things:
- A click deactivates the view.
- A registered callback runs exactly once per click.
- A null callback causes no exception.
- Replacing the callback means only the newest one runs.

As an example, take the frame opened with `SetVisible(true)` and no callback set. Today a click on accept leaves `statisticsView` active. Afterwards the same click leaves it inactive. If a callback is set that counts invocations, today the count stays 0 after a click, because there is no callback concept at all. With the change it reaches 1 and the view is inactive by the time it runs.

@@ -17,6 +17,9 @@
 		private GameObject accuracy = null;
 		private GameObject energy = null;
 		private GameObject strength = null;
+
+		// Optional callback run after the accept button has closed the view
+		private System.Action accepted = null;
 
         /// <summary>
         /// Needs MainGameLogic and the StatisticsFrame path in the scene; the Energy row sits
@@ -79,7 +82,23 @@
             this.statisticsView.SetActive(visible);
         }
 
+        /// <summary>
+        /// Registers a callback that runs after the accept button has hidden the view.
+        /// Passing null removes a previously registered callback.
+        /// </summary>
+        public void SetAcceptedCallback(System.Action callback) {
+            this.accepted = callback;
+        }
+
+        /// <summary>
+        /// Hides the view, then notifies the registered callback, if any. Hiding happens first so a
+        /// callback may reopen the frame with SetVisible(true).
+        /// </summary>
         public void OnStatisticsViewAcceptButtonClicked(GameObject obj) {
+            this.SetVisible(false);
+            if(this.accepted != null) {
+                this.accepted();
+            }
         }
     }
 }
